Applying a host profile fails when the server asks for input in stages. If one supplied variable makes the next check ask for another, and the user already supplied that one too, it is rejected as invalid instead of being used. Supplied variables should be used at whichever check asks for them, and only those that no check wants should be reported as invalid. A supplied value whose input has no entry in the host's answer file is silently dropped today; it should reach the server as well. A key missing from an existing entry still aborts.

The preparation step checks the profile against the host's stored answers, matches the supplied variables to what the server asks for, applies the matches and checks once more. That second check is the last. When it comes back as needInput, the present code clears requredVariable and fills it with every parameter the server lists, without looking at whether suppliedVariables holds a value for any of them. A few lines later, whatever is left in suppliedVariables becomes invalidVariableList. A variable that only the second check asks for is therefore listed as still required and as invalid at the same moment.

Take a user who supplies network.dns.mode = "manual" and network.gateway.device = "vmk0", on a host where the first check asks only for the mode and the gateway input appears once the mode is known. Under the present lines the mode is applied, the second check asks for the device, requredVariable ends up holding network.gateway.device, and the same name is still in suppliedVariables, so it goes out as invalid. The user has given everything needed and is told that one of the names is wrong. The only way round it is to leave the name out, which just gets it asked for again.

The matching already exists as SplitUnsetVsSuppliedParameters, so I want to run it on each new check result and repeat while it yields something to apply. Turning the single pass into a loop does that. In the example the split after the second check gives an empty followUpVariable and one deferred parameter for the device, the loop goes round again, and a third check that reports success leaves both requredVariable and the invalid list empty. Hard-coding one more check would only move the limit from one follow-up to two, and relaxing the invalid-variable report would hide real typing mistakes.

The loop has to end. Each pass starts only if the previous split matched at least one supplied variable, and matched names are taken out of suppliedVariables, which is what the comment on the leftovers already relies on. The number of extra checks is therefore bounded by the number of variables the user supplies. A user whose variables are all matched by the first check gets the same two checks as today, because the second split has nothing left to match.

There is a second gap that the loop alone would run into. ApplyDeferredParametersToStructuredCustomizations only overwrites values in UserInput entries whose input path matches. If no entry matches, the inner loop ends without doing anything and the value is lost. With an answer file that knows only the mode input, the device value "vmk0" would be consumed by the split and never sent, and the next check would ask for it again. An input that surfaces late is probably the likeliest one to have no stored entry, so I collect UserInput in a list, append the supplied parameter when nothing matches, and write the list back. An answer file whose UserInput is null is treated as having no entries.

I am leaving the rule for existing entries alone. When an entry has the right path but lacks the supplied key, the method still throws "A supplied value was not applicable". Adding keys to a stored entry is a different decision from adding an entry that is absent, and the present abort is clearly deliberate.

The outcome after the last check keeps its present meaning. Success clears requredVariable, and needInput with a non-empty RequireInput replaces it, now with only the parameters the user has not supplied. If the status is needInput but RequireInput is empty, the earlier list stays as it is, so I keep that condition around the assignment. SystemManagementServiceImpl constructs the helper with just a client, and nothing about that changes.

Tests should pin the staged case with both variables supplied, expecting no required and no invalid names. They should also cover the same case with the second variable left out, which must be returned as required, and a misspelt extra name, which must still be reported as invalid after several checks. For the answer file, one test should show a missing entry being appended after the existing ones, and another that a matching entry is overwritten and not duplicated.

@@ -202,14 +202,19 @@
          SplitUnsetVsSuppliedParameters(suppliedVariables, queryResult,
                                         out requredVariable, out deferredParameterList);
 
-         // Only when the user supplied at least one matching value is a second check run with
-         // those values applied.
-         if (deferredParameterList.Count > 0)
+         // Each pass applies the supplied values the last check asked for and checks again, because
+         // an answer can make the server ask for further input. Matched variables are taken out of
+         // suppliedVariables, so every pass uses up at least one of them and the loop ends.
+         while (deferredParameterList.Count > 0)
          {
             ApplyDeferredParametersToStructuredCustomizations(deferredParameterList,
                                                               customizations);
 
             queryResult = ExecutePreliminaryProfileCheck(customizations, hostProfileManager, profile.Name, vmHost.Name);
+            // Variables the earlier checks had no use for may answer what this one asks for.
+            Hashtable followUpVariable;
+            SplitUnsetVsSuppliedParameters(suppliedVariables, queryResult,
+                                           out followUpVariable, out deferredParameterList);
             // A success after applying the values means no input is left, so the earlier unset
             // list is dropped.
             if (queryResult.Status == ProfileExecuteResultStatus.success.ToString())
@@ -224,23 +229,15 @@
                // result, replacing the earlier one.
                if (queryResult.Status == ProfileExecuteResultStatus.needInput.ToString())
                {
-                  //there is another block that needs the supplied data
-                  requredVariable.Clear();
-                  foreach (var deferredParameter in queryResult.RequireInput)
-                  {
-                     foreach (var keyAnyValue in deferredParameter.Parameter)
-                     {
-                        requredVariable.Add(CreateParameterKey(deferredParameter.InputPath, keyAnyValue.Key),
-                                            keyAnyValue.Value);
-                     }
-                  }
+                  //there is another block that needs input; only what the user did not supply for it is listed
+                  requredVariable = followUpVariable;
                }
             }
          }
 
          configSpecWithAppliedInput = queryResult;
-         // By now suppliedVariables holds only entries that matched no required parameter, so they
-         // are reported as invalid.
+         // By now suppliedVariables holds only entries that matched no required parameter in any of
+         // the checks, so they are reported as invalid.
          invalidVariableList = suppliedVariables;
 
          return requredVariable;
@@ -324,15 +321,21 @@
 
       /// <summary>
       /// Matches the deferredparam list with the structured customizations user input and replaces the values.
+      /// Deferred params without a matching user input entry are added as new entries.
       /// </summary>
       /// <param name="deferredParamList">List of deferred params - shows what user input was provided</param>
-      /// <param name="customizations">Structred customizations to be updated with the matching deferred params</param>
+      /// <param name="customizations">Structred customizations to be updated with the deferred params</param>
       private static void ApplyDeferredParametersToStructuredCustomizations(List<ProfileDeferredPolicyOptionParameter> deferredParamList,
                                                                             StructuredCustomizations customizations)
       {
+         var userInput = new List<ProfileDeferredPolicyOptionParameter>();
+         if (customizations.Customizations.UserInput != null)
+            userInput.AddRange(customizations.Customizations.UserInput);
+
          foreach (var pair in deferredParamList)
          {
-            foreach (var target in customizations.Customizations.UserInput)
+            var hasAnswerFileEntry = false;
+            foreach (var target in userInput)
             {
                // All four path parts must match; the deferred list copies all four from the
                // required input path.
@@ -344,6 +347,7 @@
                   continue;
                }
 
+               hasAnswerFileEntry = true;
                if (pair.Parameter.Length == 0)
                   throw new Exception("A supplied deferred parameter contains no values");
 
@@ -367,7 +371,14 @@
                      throw new Exception("A supplied value was not applicable");
                }
             }
-         }
+
+            // The answer file knows nothing about this input yet, so the supplied values become a
+            // new entry instead of being lost.
+            if (!hasAnswerFileEntry)
+               userInput.Add(pair);
+         }
+
+         customizations.Customizations.UserInput = userInput.ToArray();
       }
 
       /// <summary>
